When a package is started or stopped, the service tells MAEServer to fetch the uploaded file from a fixed local address on port 9002. That only works when MAEServer runs on the same machine and the files are served on exactly that port. Deployments where MAEServer runs elsewhere, or where the files are published under another address, cannot use start or stop at all.

The base of that download URL should be configurable through a global parameter named "PackageBaseURL". A trailing slash in the value should be tolerated. Installations that do not set the parameter must keep the URL they get today.

Today `startPackage` and `stopPackage` follow the same steps. Each looks up the item `rec_id` and `org_filename` joined to the given inventory id, releases the connection, and passes `commandMAE` a URL built from a literal format string that begins with "http://127.0.0.1:9002/conf/". Each method holds its own copy of that literal. The path after the base depends on the deployment: it uses `ConfigInfo.ApplicationName`, `m_sUploadedSubFolder`, the item id and the original file name. The scheme, host and port cannot be changed at all.

The cause is plain. This URL is the address MAEServer uses to download the package that `onDataArrived` stored. A loopback address is only right when MAEServer shares the host with this service, and the port only when the files really are served on 9002. Any other layout leaves MAEServer with an unreachable URL. The start or stop command then probably fails on the MAE side or never gets an answer, and `commandMAE` gives up after its 30 s wait with a `TimeoutException`.

I first thought of deriving the base from `m_sMAEAddress`, because the class reads "MAEServer.Address" and never uses it afterwards. That would be wrong. That setting names where MAEServer is. The URL has to name where this side serves its `conf/` files, which is the opposite direction, so one cannot be computed from the other. A separate global parameter, "PackageBaseURL", fits the existing pattern. The constructor already reads "MAEServer.Address" and "UploadedSubFolder" from `m_idcic.GlobalParamMap` with `as string`, so a missing key or a non-string value becomes null. The `ImageBookURL` property's comment says the same about missing keys.

I read the value once in the constructor, next to the other two, and keep it in a field. I considered reading it on every call the way `ImageBookURL` does, but the other URL-related settings are fixed for the life of the object, and the subfolder that makes up half of this URL is one of them. A base that could change while the subfolder stays frozen would be odd. A constant holds the default, "http://127.0.0.1:9002". When the parameter is null, empty or only whitespace, that constant is used, so a deployment that sets nothing builds the same URL string it builds now.

A trailing slash needs attention. People usually write a base URL with one, and the format already puts "/conf/" straight after the base. A configured value ending in '/' would otherwise produce "//conf". I trim surrounding whitespace and then every trailing '/' in the constructor. A value that was only slashes ends up empty and so falls back to the default. I do not touch the missing separator between `m_sUploadedSubFolder` and the item id. The comment in `onDataArrived` documents that the subfolder is joined with no separator, and the URL has to mirror the file name written there exactly, so changing it here would break the match.

Since both methods now depend on the same field, I move the shared lookup and URL construction into one private helper in the utility region, beside the `IMailBox` property. It takes the inventory id, runs the same SELECT with the same `DbType.Int16` parameter, releases the connection in a `finally` as before, and returns the formatted URL. `stopPackage` and `startPackage` each shrink to a single `return commandMAE(sStartCommand, ...)` line, so the base can no longer differ between them.

The order of work stays the same. The database lookup finishes and the connection is released before `commandMAE` takes its lock and sends anything. An inventory id with no joined item still throws from `Rows[0]` before MAEServer is contacted. I move that remark into the helper, along with the note that the URL repeats `onDataArrived`'s naming, because the comments in the two public methods would otherwise refer to code that is no longer there. The `se` parameter of both methods was unused before and stays unused. The public signatures do not change, and neither does what is sent to MAEServer as the command.

Here is an example with the parameter unset, an application named "App", `UploadedSubFolder` set to "up/", item id 12 and original name "a.zip". Both today and afterwards the command gets "http://127.0.0.1:9002/conf/App/up/12_a.zip". Now take a "PackageBaseURL" of some host and port written with a trailing slash, say "http://<host>:8080/". Today that value has no effect and the command still gets the loopback URL. Afterwards the slash is dropped and the command gets "http://<host>:8080/conf/App/up/12_a.zip", with exactly one slash before "conf".

With "PackageBaseURL" set to a few spaces, `Trim` leaves an empty string, `string.IsNullOrEmpty` is true, and the default base is used. With the value "/", trimming also leaves it empty and the default applies. That is better than building a relative "/conf/..." URL that MAEServer could not resolve.

The existing tests build the entry point without this parameter and then call `startPackage` for an install command and several concurrent commands. They should keep passing unchanged, because the URL handed to the MAE stub is the same string as before. If any test checks the URL the stub receives, it still sees the loopback form.

New tests should pin down three cases. With no parameter, the URL is the current default. With a configured base that ends in '/', the URL has that base with the slash removed, directly followed by "/conf/". With a whitespace-only or slash-only value, the default is used. It is also worth asserting that `stopPackage` and `startPackage` produce the same URL for the same inventory id, since they now share one code path.

I add no validation that the value is a well-formed absolute URI. Nothing else in the constructor validates its global parameters, and a bad value shows up directly in the URL MAEServer reports it cannot fetch. Adding a `Uri` check would also raise the question of whether the constructor should throw. That would turn a configuration typo into a failure to start the whole application, which is more than this option calls for.

Beyond the field, the constant, the constructor lines, the helper and the two shortened methods, nothing else needs to change. The global parameter keys the class already reads, the database schema, and the naming of uploaded files on disk all stay as they are. Operators only need to know the new key and that leaving it out keeps today's behaviour.

@@ -29,6 +29,13 @@
         #region The mechanism of the initilization for derived DCIApplicationBase.
         private string m_sMAEAddress;
         /// <summary>
+        /// Base of the URLs handed to MAEServer for uploaded packages, without a trailing slash.
+        /// Taken from the global parameter "PackageBaseURL", or DefaultPackageBaseURL when it is
+        /// missing, empty or not a string.
+        /// </summary>
+        private const string DefaultPackageBaseURL = "http://127.0.0.1:9002";
+        private string m_sPackageBaseURL;
+        /// <summary>
         /// Read from the global parameters on every access. It is null if the key is missing or its
         /// value is not a string.
         /// </summary>
@@ -56,6 +63,12 @@
             m_ctx = ContextRegistry.GetContext();
             m_sMAEAddress = m_idcic.GlobalParamMap["MAEServer.Address"] as string;
             m_sUploadedSubFolder = m_idcic.GlobalParamMap["UploadedSubFolder"] as string;
+            string sPackageBaseURL = m_idcic.GlobalParamMap["PackageBaseURL"] as string;
+            // Trailing '/' characters are dropped so the joined URL never contains "//conf". A value
+            // that ends up empty keeps the address used so far.
+            if (sPackageBaseURL != null)
+                sPackageBaseURL = sPackageBaseURL.Trim().TrimEnd('/');
+            m_sPackageBaseURL = string.IsNullOrEmpty(sPackageBaseURL) ? DefaultPackageBaseURL : sPackageBaseURL;
             this.m_IsMyConsoleMessageShown = false;
             // Console messages are enabled only when compareGlobalParam returns 0 for the expected
             // value 1.
@@ -165,6 +178,41 @@
                         return null;
                     }
             }
+        }
+
+        /// <summary>
+        /// Builds the URL under which MAEServer fetches the uploaded package of an inventory. The
+        /// path repeats onDataArrived's naming, "{item rec_id}_{org_filename}", under the same
+        /// folder, and starts with the configured package base URL.
+        /// </summary>
+        private string getPackageURL(int InvRecID)
+        {
+            int nRecID = -1;
+            string orgfilename = null;
+
+            IDCIDBAccess idda = m_ctx.GetObject("IDCIDBAccess", new object[] { m_idcic.DBConnInfoMap["BuiltIn"] }) as IDCIDBAccess;
+            try
+            {
+                string s = string.Format(@"
+SELECT itm.rec_id, itm.org_filename
+FROM c_inventory inv, c_item itm
+WHERE 1=1
+    AND inv.[item_id] = itm.rec_id
+    AND inv.[rec_id] = :rec_id
+");
+                idda.clearParameters();
+                idda.addParameter("rec_id", DbType.Int16, InvRecID);
+                // Rows[0] throws when the inventory id has no joined item.
+                DataRow dr = idda.executeQuery(s).Tables[0].Rows[0];
+                nRecID = (Int32)(Int64)dr["rec_id"];
+                orgfilename = dr["org_filename"] as string;
+            }
+            finally
+            {
+                if (idda != null) { idda.release(); idda = null; }
+            }
+
+            return string.Format("{0}/conf/{1}/{2}{3}_{4}", m_sPackageBaseURL, this.ConfigInfo.ApplicationName, m_sUploadedSubFolder, nRecID, orgfilename);
         }
         #endregion
 
@@ -537,34 +585,7 @@
         /// </summary>
         public string stopPackage(SessionEntity se, string sStartCommand, int InvRecID)
         {
-            int nRecID = -1;
-            string orgfilename = null;
-
-            IDCIDBAccess idda = m_ctx.GetObject("IDCIDBAccess", new object[] { m_idcic.DBConnInfoMap["BuiltIn"] }) as IDCIDBAccess;
-            try
-            {
-                string s = string.Format(@"
-SELECT itm.rec_id, itm.org_filename
-FROM c_inventory inv, c_item itm
-WHERE 1=1
-    AND inv.[item_id] = itm.rec_id
-    AND inv.[rec_id] = :rec_id
-");
-                idda.clearParameters();
-                idda.addParameter("rec_id", DbType.Int16, InvRecID);
-                // Rows[0] throws when the inventory id has no joined item.
-                DataRow dr = idda.executeQuery(s).Tables[0].Rows[0];
-                nRecID = (Int32)(Int64)dr["rec_id"];
-                orgfilename = dr["org_filename"] as string;
-            }
-            finally
-            {
-                if (idda != null) { idda.release(); idda = null; }
-            }
-
-            // The URL path repeats onDataArrived's naming, "{item rec_id}_{org_filename}", under
-            // the same folder.
-            return commandMAE(sStartCommand, string.Format("http://127.0.0.1:9002/conf/{0}/{1}{2}_{3}", this.ConfigInfo.ApplicationName, m_sUploadedSubFolder, nRecID, orgfilename));
+            return commandMAE(sStartCommand, getPackageURL(InvRecID));
         }
         /// <summary>
         /// 執行啟動程式.
@@ -572,33 +593,8 @@
         /// <param name="sStartCommand">start_command(in db)</param>
         public string startPackage(SessionEntity se, string sStartCommand, int InvRecID)
         {
-            int nRecID = -1;
-            string orgfilename = null;
-
-            IDCIDBAccess idda = m_ctx.GetObject("IDCIDBAccess", new object[] { m_idcic.DBConnInfoMap["BuiltIn"] }) as IDCIDBAccess;
-            try
-            {
-                string s = string.Format(@"
-SELECT itm.rec_id, itm.org_filename
-FROM c_inventory inv, c_item itm
-WHERE 1=1
-    AND inv.[item_id] = itm.rec_id
-    AND inv.[rec_id] = :rec_id
-");
-                idda.clearParameters();
-                idda.addParameter("rec_id", DbType.Int16, InvRecID);
-                DataRow dr = idda.executeQuery(s).Tables[0].Rows[0];
-                nRecID = (Int32)(Int64)dr["rec_id"];
-                orgfilename = dr["org_filename"] as string;
-            }
-            finally
-            {
-                if (idda != null) { idda.release(); idda = null; }
-            }
-            
-            
             // Builds the same file URL as stopPackage for the same inventory id.
-            return commandMAE(sStartCommand, string.Format("http://127.0.0.1:9002/conf/{0}/{1}{2}_{3}", this.ConfigInfo.ApplicationName, m_sUploadedSubFolder, nRecID, orgfilename));
+            return commandMAE(sStartCommand, getPackageURL(InvRecID));
         }
 
         /// <summary>
